When a signed-out player taps a leaderboard button, all that happens is a sign-in. Once it succeeds the player is back on the same screen with no board and has to tap again, which makes the button look broken. Tapping the button should lead to the board it promises: if the player has to sign in first, the requested board, or the full list, should open once that succeeds. If sign-in fails or drags on far too long, nothing should open. Only the latest request should count. Signed-in players and the title screen's sign-in wait should see no difference.

Both leaderboard entry points have the same shape. ShowLeaderboardMainMenu and ShowBeastLeaderboard ask IsPlatformAuthenticated, open the Play Games screen if it says yes, and otherwise call AuthenticatePlatform. That method is documented as fire-and-forget, with a callback that ignores the result. The comment in the main menu method even admits that the leaderboard does not open afterwards. So the player's intention is lost at the moment the else branch is taken.

The cause is not the sign-in itself but that nothing remembers which board was wanted. The beast type is an argument of ShowBeastLeaderboard, and the else branch never uses it. To fix this, the request has to survive until the sign-in ends, and something has to look at the outcome then.

The obvious small step is to open the board directly inside the sign-in callback. I don't like it, for two reasons. A callback can arrive at any later time, so a board might appear minutes after the tap, over whatever the player is doing by then. And two quick taps would leave two callbacks, each holding its own board, so both could open. I would end up adding a time limit and a request counter by hand.

The class already has a better model in AuthenticatePlatformRoutine. It ends when the callback fires or a timeout passes, and its comment tells callers to check IsPlatformAuthenticated afterwards. That is exactly the sequence a leaderboard request needs: wait, then ask the platform, then open or give up. Running it as a coroutine also gives me a handle that a newer request can stop.

The existing limit does not fit as it stands, though. Authenticate_Timeout_Seconds is 8, which is reasonable for not holding up a waiting screen, but a player who taps a button may have to choose an account or type something. I want a separate limit of 60 seconds for leaderboard requests. So the waiting loop moves into a private SignInRoutine that takes the number of seconds, and AuthenticatePlatformRoutine returns that routine with its old 8.

TitleUIManager starts AuthenticatePlatformRoutine as a coroutine and yields on it, so that contract must hold. The public method still returns an IEnumerator. Because SignInRoutine is an iterator, the start time is still read on the first step and not when the method is called. The comparison stays a strict greater-than against the same 8, so the title screen waits as long as it does today.

The two public methods then reduce to a call to RequestLeaderboard, one with null for the full list and one with the id from GetLeaderboardByBeast. I choose null deliberately. GetLeaderboardByBeast returns an empty string for beasts without a case, and today that string is handed to ShowLeaderboardUI as it is. If the empty string also meant the full list, those beasts would silently change behaviour. With null as the only special value, OpenLeaderboard passes every other id through untouched.

RequestLeaderboard first stops any wait that is still running, and it does so even when the player is already signed in. The signed-in case matters: a sign-in started elsewhere may complete while an older request is still waiting for its own callback. If the player then taps another board, that board opens at once, and the older request must not put a second one on top later. Stopping a coroutine that has already finished is harmless, so I don't need extra bookkeeping at the end of the routine.

SignInAndOpenRoutine steps the inner routine by hand with MoveNext instead of starting it as a second coroutine. With a separately started inner coroutine, stopping the outer one would leave the inner loop polling until its callback fired or its own limit passed, and in the latter case it would log a timeout for a request that no longer exists. Stepping it keeps the whole wait in one coroutine. It also means the sign-in begins inside the tap, because StartCoroutine runs up to the first yield immediately.

Take ShowBeastLeaderboard with BioHazard while signed out, and a sign-in that succeeds after 12 seconds. Under the present lines AuthenticatePlatform is called, the method returns, and when the success arrives nothing opens. Under the new lines the id for BioHazard is kept by the waiting coroutine. At 12 seconds the limit of 60 has not been passed, the loop ends because the callback fired, IsPlatformAuthenticated is true, and the BioHazard board opens. Had I reused the limit of 8, the request would have been dropped four seconds before the sign-in came through.

Now take the same start, but with a tap on the full list 3 seconds after the beast board, still signed out. Today both taps start a sign-in and neither opens anything. With the new lines the second tap stops the first wait and starts its own sign-in, so a tap still always triggers an attempt, as it does now. When the second attempt succeeds only the full list opens. If it is refused, the routine ends, IsPlatformAuthenticated is false, and nothing opens. The next tap simply starts over.

There are limits I accept. A player who leaves the screen while the sign-in is still pending could see the board open elsewhere, within the 60 seconds. Sign-in usually takes over the display, so this is probably rare, and a screen-aware cancel would need help from the callers. The wait also depends on this component's game object staying active, since deactivating it stops its coroutines. That is probably how it lives already, given that the instance is set from Awake, but it should be checked in the scene.

I leave AuthenticatePlatform itself alone as a plain sign-in, since it is public and its promise is that it does nothing with the result. Its comment should say that it opens no leaderboard, because the two leaderboard methods no longer go through it. The header comment needs the same correction, as it describes them as falling back to a bare sign-in attempt. GameOverUIManager checks authentication before some of its own work. Whether it should also submit a score after a late sign-in is a separate question.

A test should use a controllable social platform. It should pin down that a signed-out request opens exactly the requested board after success and nothing after a refusal. It should also check that a second request replaces the first, including when the second finds the player already signed in, and that a signed-in request opens immediately without any sign-in call. For timing, AuthenticatePlatformRoutine should still give up once more than 8 seconds have passed, while a leaderboard request is still waiting then and gives up only after 60. A beast without a case should still have its empty id passed on and not turn into the full list.

@@ -1,9 +1,10 @@
 /*
  * Wraps Google Play Games for sign-in through Unity's Social API, leaderboard screens and a rank
  * lookup for the game-over screen. Initialize configures and activates Play Games, which makes
- * Social.localUser go through it, so it must run before any authenticate call. The leaderboard
- * screens fall back to a sign-in attempt when the player is not authenticated. LoadScores reports
- * its result asynchronously by writing to GameOverUIManager.
+ * Social.localUser go through it, so it must run before any authenticate call. When the player is
+ * not authenticated, the leaderboard screens start a sign-in, wait for it and then open the board
+ * that was asked for last. If the player is still not signed in after the wait, nothing opens.
+ * LoadScores reports its result asynchronously by writing to GameOverUIManager.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     /// </summary>
     private const int Authenticate_Timeout_Seconds = 8;
 
+    /// <summary>
+    /// Seconds a leaderboard request waits for its sign-in. Longer than
+    /// Authenticate_Timeout_Seconds because the player may have to pick an account first.
+    /// </summary>
+    private const int Leaderboard_Sign_In_Timeout_Seconds = 60;
+
     private static PlatformServicesManager _instance;
 
     public static PlatformServicesManager instance {
@@ -26,6 +33,11 @@
     public string challengeLeaderboard {
         get { return "YOUR_DAILY_CHALLENGE_LEADERBOARD_ID"; }
     }
+
+    /// <summary>
+    /// The newest leaderboard request that had to sign in first. May already have finished.
+    /// </summary>
+    private Coroutine _leaderboardWait;
 
     void Awake() {
         _instance = this;
@@ -49,7 +61,8 @@
     }
 
     /// <summary>
-    /// Fire-and-forget: the callback ignores the result.
+    /// Fire-and-forget: the callback ignores the result. Opens no leaderboard; a request for one
+    /// runs its own sign-in and waits for it.
     /// </summary>
     public void AuthenticatePlatform() {
         Social.localUser.Authenticate((bool success) => {
@@ -62,6 +75,14 @@
     /// flag is not kept, so callers should check IsPlatformAuthenticated afterwards.
     /// </summary>
     public IEnumerator AuthenticatePlatformRoutine() {
+        return SignInRoutine(Authenticate_Timeout_Seconds);
+    }
+
+    /// <summary>
+    /// Starts one sign-in and yields until its callback fires or more than timeoutSeconds have
+    /// passed. Nothing happens before the first step of the enumerator.
+    /// </summary>
+    private IEnumerator SignInRoutine(int timeoutSeconds) {
         float startTime = Time.realtimeSinceStartup;
         bool authComplete = false;
 
@@ -72,7 +93,7 @@
         // wait for auth to complete or for a timeout
         while(!authComplete) {
             // bail out if we've been waiting too long
-            if (Time.realtimeSinceStartup - startTime > Authenticate_Timeout_Seconds) {
+            if (Time.realtimeSinceStartup - startTime > timeoutSeconds) {
                 // After the timeout the loop exits, but a late callback can still set
                 // authComplete.
                 Debug.Log("Platform Authentication Timed Out!");
@@ -85,19 +106,43 @@
     }
 
     public void ShowLeaderboardMainMenu() {
-        // When not signed in, only a sign-in is started; the leaderboard does not open afterwards.
+        // null stands for the list of all boards.
+        RequestLeaderboard(null);
+    }
+
+    public void ShowBeastLeaderboard(BeastManager.BeastType beastType) {
+        RequestLeaderboard(GetLeaderboardByBeast(beastType));
+    }
+
+    /// <summary>
+    /// Opens the board at once when signed in, otherwise signs in first and opens it afterwards.
+    /// Each request replaces an earlier one that is still waiting.
+    /// </summary>
+    private void RequestLeaderboard(string leaderboardId) {
+        // Drop the old wait even when signed in: its board must not open on top of this one.
+        if (_leaderboardWait != null) {
+            StopCoroutine(_leaderboardWait);
+            _leaderboardWait = null;
+        }
+
         if (IsPlatformAuthenticated()) {
-            GooglePlayGames.PlayGamesPlatform.Instance.ShowLeaderboardUI();
+            OpenLeaderboard(leaderboardId);
         } else {
-            AuthenticatePlatform();
-        }
-    }
-
-    public void ShowBeastLeaderboard(BeastManager.BeastType beastType) {
+            _leaderboardWait = StartCoroutine(SignInAndOpenRoutine(leaderboardId));
+        }
+    }
+
+    private IEnumerator SignInAndOpenRoutine(string leaderboardId) {
+        // Stepped by hand instead of started as a second coroutine, so that stopping this one
+        // stops the sign-in wait as well.
+        IEnumerator signIn = SignInRoutine(Leaderboard_Sign_In_Timeout_Seconds);
+        while (signIn.MoveNext()) {
+            yield return signIn.Current;
+        }
+
+        // The wait ends the same way on success, refusal and timeout, so ask the platform.
         if (IsPlatformAuthenticated()) {
-            GooglePlayGames.PlayGamesPlatform.Instance.ShowLeaderboardUI(GetLeaderboardByBeast(beastType));
-        } else {
-            AuthenticatePlatform();
+            OpenLeaderboard(leaderboardId);
         }
     }
 
@@ -122,8 +167,20 @@
         );
     }
 
+    /// <summary>
+    /// Opens the list of all boards for null. Any other id is passed on as it is.
+    /// </summary>
+    private void OpenLeaderboard(string leaderboardId) {
+        if (leaderboardId == null) {
+            GooglePlayGames.PlayGamesPlatform.Instance.ShowLeaderboardUI();
+        } else {
+            GooglePlayGames.PlayGamesPlatform.Instance.ShowLeaderboardUI(leaderboardId);
+        }
+    }
+
     public string GetLeaderboardByBeast(BeastManager.BeastType beastType) {
-        // Beasts without a case get an empty string.
+        // Beasts without a case get an empty string, never null, which OpenLeaderboard would take
+        // for the list of all boards.
         switch (beastType) {
             case BeastManager.BeastType.BioHazard:
                 return "YOUR_BIO_HAZARD_LEADERBOARD_ID";
